The boss explosion's sounds do not match what is on screen. The light's sound keeps repeating after the light has stopped, and the explosion's sound keeps firing through the final half second that is meant to let things die away. Each sound should end when its own effect stops emitting. A light switched on late should end, sound included, with the explosion, and one switched on after that should be silent. Activating an effect again should restart its sound, not stack a second copy. Nothing should carry over to the next pooled use. Stop and unspawn times stay as they are.

The explosion and its light each have their own sound, but both sounds are governed by one boolean. PlayExplosionAudio and PlayLightAudio both spin on while(exploding), and Deactivate clears that flag only after its last wait, just before Unspawn. The particles are stopped much earlier: the light at three quarters of the destroy time and the explosion at the full time. So the sound loops are tied to the life of the pooled object, not to the effects they belong to.

That goes against what Deactivate says about itself. Its comment explains that the extra half second lets emitted particles and the last sounds finish, yet both loops are still free to start new sounds throughout that half second. Whatever they trigger near the end has had almost no time to die away when the object goes back to the pool. The pause does its job for the particles and not for the audio.

Take a destroy time of 4 s with the light activated at the same moment as the explosion. The light loop nominally plays at 0, 0.4, 0.8 and so on. The light stops emitting at 3 s, but its sound still fires at 3.2, 3.6, 4.0 and 4.4, four plays with no light behind them. The explosion stops at 4 s and its sound still fires at 4.25. Plays that fall exactly on a boundary, such as 4.0 and 4.5 for the explosion, go either way depending on frame timing.

With each loop ended alongside its particles, the same input gives light sounds from 0 to 2.8, eight plays where there are twelve now, and explosion sounds up to 3.75, with the one at 4.0 again down to the frame. The half second from 4 to 4.5 s then starts nothing new. The waits keep their factors of 0.75, 0.25 and 0.5, so the light still stops at 3 s, the explosion at 4 s, and the unspawn follows at 4.5 s.

The smallest alternative is a second boolean for the light plus an earlier clearing of exploding. That fixes the plain case but leaves a trap: a loop that polls a flag notices the change only when its wait is over. If the light is stopped and switched on again within 0.4 s, the old loop wakes, finds the flag true again and carries on next to the new one. Holding the Coroutine that StartCoroutine returns and stopping that exact loop avoids this, because the stop takes effect at once and applies to one known loop.

Once a loop is ended from outside, it no longer needs a condition of its own, and the two coroutines differ only in which FMODAudio they play and how long they wait. I fold them into one PlayAudioLoop that takes both as arguments, with a small pair of helpers to start and stop a loop through its field. The constants EXPLOSION_AUDIO_TIME and LIGHT_AUDIO_TIME are still the intervals, and the first sound still plays immediately on start, since the loop plays before it waits.

Starting has to stop whatever loop the field already holds. Otherwise a second LightActivate would overwrite the handle, and the first loop could no longer be stopped by hand. Today a second call simply stacks another loop on top, doubling the sound. Restarting is the better result, but it is a visible difference for anyone who calls twice. I leave the timeline itself alone: a second ExplosionActivate still starts another Deactivate beside the first, and the earlier one still decides when the object is unspawned.

The late light needs its own thought. If LightActivate comes at 3.2 s of a 4 s explosion, the stop at 3 s has already passed. At present the sound plays at 3.2, 3.6, 4.0 and 4.4, and nothing in Deactivate stops the particles before the unspawn. I want that light to end with the explosion, so at the full time Deactivate checks whether a light loop is running and, if so, stops the light a second time. Then the sound plays at 3.2 and 3.6, with 4.0 on the boundary, and both light and sound end at 4 s.

The first stop stays unconditional, as it is now. A light activated before the explosion has no sound loop, because exploding is still false at that point, but its particles are playing and must still be stopped at three quarters. Only the second stop depends on the handle, which keeps an ordinary run from calling StopParticle on the light twice.

The exploding flag survives with a narrower meaning: true from ExplosionActivate until the explosion stops emitting. LightActivate reads it to decide whether the light may sound at all. Calling it before any explosion is silent today, because the loop exits at once, and stays silent. Calling it during the closing half second sounds today and will not afterwards, which fits the purpose of that pause. The present comment there claims one play after Deactivate has finished, but while(exploding) is tested before PlayOneShot, so the real count is zero. That comment has to go in any case.

Because the object is pooled, I also clear everything in OnDisable. Deactivating a GameObject ends its coroutines, but it leaves fields as they were, so an object taken away halfway would come back with exploding still true and handles to dead loops. A LightActivate ahead of the next ExplosionActivate would then sound when it should not. On the normal path the flag and handles are already clear by the time Unspawn runs, so OnDisable, which I expect the pool to trigger by deactivating the object, finds nothing to do.

The public methods keep their names and parameters, so the enemy code that spawns this object and calls ExplosionActivate and LightActivate needs no change. The class summary, which says the sounds loop until the unspawn, becomes untrue and has to be reworded, as does the remark in ExplosionActivate about setting the flag before the audio coroutines start. The order still matters there, only now for the light.

A play-mode test should count plays against time. With a destroy time of 4 s and both effects started together, no light sound may start after 3 s and no explosion sound after 4 s, allowing a frame of slack, and the unspawn should still come at about 4.5 s. Further cases worth pinning are a light started at 3.2 s that ends at 4 s, one started at 4.2 s that makes no sound, two LightActivate calls that leave a single loop, and an object disabled midway whose next use begins silent.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled boss explosion that loops its sounds until Deactivate unspawns it.
+/// Pooled boss explosion. Each effect loops its sound only while it is emitting, and Deactivate
+/// unspawns the object shortly after the explosion has stopped.
 /// </summary>
 public class BossExplosionParticleController : MonoBehaviour
 {
@@ -19,7 +20,11 @@
     [Header("Values")]
     [SerializeField] private FMODAudio audioExplosion = null;
     [SerializeField] private FMODAudio audioLight = null;
+    // True from ExplosionActivate until the explosion stops emitting.
     private bool exploding = false;
+    // Running sound loops, null while silent.
+    private Coroutine explosionAudioLoop = null;
+    private Coroutine lightAudioLoop = null;
     private PrefabPoolBehaviour poolBehav = null;
     private Transform trans = null;
 
@@ -28,6 +33,14 @@
     {
         poolBehav = GetComponent<PrefabPoolBehaviour>();
         trans = transform;
+    }
+
+    void OnDisable()
+    {
+        // A pooled object can be taken away early, so leave no state for the next spawn.
+        exploding = false;
+        StopAudioLoop(ref explosionAudioLoop);
+        StopAudioLoop(ref lightAudioLoop);
     }
 
     void Update()
@@ -45,24 +58,44 @@
     /// <param name="_destroyTime"></param>
     public void ExplosionActivate(float _destroyTime)
     {
-        // Must be set before the audio coroutines start, or their loops exit at once.
+        // Must be set before LightActivate is called, or the light stays silent.
         exploding = true;
         StartCoroutine(Deactivate(_destroyTime));
-        StartCoroutine(PlayExplosionAudio());
+        StartAudioLoop(ref explosionAudioLoop, audioExplosion, EXPLOSION_AUDIO_TIME);
         explosionParticle.PlayParticle();
     }
 
     /// <summary>
-    /// Play audio on repeat
+    /// Play audio on repeat until StopAudioLoop ends it
     /// </summary>
     /// <returns></returns>
-    IEnumerator PlayExplosionAudio()
+    IEnumerator PlayAudioLoop(FMODAudio _audio, float _interval)
     {
-        // Repeats every 0.25 s until Deactivate clears exploding.
-        while(exploding)
+        while(true)
         {
-            audioExplosion.PlayOneShot();
-            yield return CoolFunctions.GetWait(EXPLOSION_AUDIO_TIME);
+            _audio.PlayOneShot();
+            yield return CoolFunctions.GetWait(_interval);
+        }
+    }
+
+    /// <summary>
+    /// Start a sound loop, replacing the one already running
+    /// </summary>
+    void StartAudioLoop(ref Coroutine _loop, FMODAudio _audio, float _interval)
+    {
+        StopAudioLoop(ref _loop);
+        _loop = StartCoroutine(PlayAudioLoop(_audio, _interval));
+    }
+
+    /// <summary>
+    /// Stop a sound loop if it is running
+    /// </summary>
+    void StopAudioLoop(ref Coroutine _loop)
+    {
+        if(_loop != null)
+        {
+            StopCoroutine(_loop);
+            _loop = null;
         }
     }
 
@@ -80,22 +113,20 @@
     public void LightActivate()
     {
         lightParticle.PlayParticle();
-        // The light loop shares the exploding flag, so calling this after Deactivate finishes
-        // plays the sound once only.
-        StartCoroutine(PlayLightAudio());
+        // The light only sounds alongside an explosion that is still emitting.
+        if(exploding)
+        {
+            StartAudioLoop(ref lightAudioLoop, audioLight, LIGHT_AUDIO_TIME);
+        }
     }
 
     /// <summary>
-    /// Play audio on repeat
+    /// Stop the circle light together with its sound
     /// </summary>
-    /// <returns></returns>
-    IEnumerator PlayLightAudio()
+    void StopLight()
     {
-        while(exploding)
-        {
-            audioLight.PlayOneShot();
-            yield return CoolFunctions.GetWait(LIGHT_AUDIO_TIME);
-        }
+        lightParticle.StopParticle(ParticleSystemStopBehavior.StopEmitting);
+        StopAudioLoop(ref lightAudioLoop);
     }
 
     /// <summary>
@@ -105,19 +136,27 @@
     /// <returns></returns>
     IEnumerator Deactivate(float _destroyTime)
     {
-        // With a destroy time of 4 s: light stops at 3 s, explosion at 4 s, unspawn at 4.5 s.
+        // With a destroy time of 4 s: light stops at 3 s, explosion at 4 s, each with its sound,
+        // and the unspawn follows at 4.5 s.
         yield return CoolFunctions.GetWait(_destroyTime * 0.75f);
 
-        lightParticle.StopParticle(ParticleSystemStopBehavior.StopEmitting);
+        StopLight();
 
         yield return CoolFunctions.GetWait(_destroyTime * 0.25f);
 
+        // A light switched on after the stop above ends with the explosion.
+        if(lightAudioLoop != null)
+        {
+            StopLight();
+        }
+
+        exploding = false;
         explosionParticle.StopParticle(ParticleSystemStopBehavior.StopEmitting);
+        StopAudioLoop(ref explosionAudioLoop);
         
-        // Extra half second lets emitted particles and the last sounds finish before the object
-        // returns to the pool.
+        // No new sounds start from here on. The extra half second lets emitted particles and the
+        // last sounds finish before the object returns to the pool.
         yield return CoolFunctions.GetWait(0.5f);
-        exploding = false;
 
         poolBehav.Unspawn();
     }
